Nothing in the game's saved data ever goes back to a fresh day. Once the player signs in, `TodaySignin` stays true for good. The red packets in `HongbaoNum`, the full-screen red closes and the boss videos in `VideoNum` only count down and never refill. Mission counts and completed missions pile up forever.

The game needs one call it can make with the current day that starts a new day's allowances. It must do so only once per day and never when the clock goes backwards. Lasting progress must stay as it is: the sign-in streak, the wallet, gold, boss unlocks and experience.

Several counters here are daily allowances that other classes spend. `SyGameGetCostData.HongbaoNum` starts at 10 and the cost window decrements it. `Max_close_red_fullscreen` starts at 3 and is decremented the same way. `CloseNum` has a refill in `SetMaxCloseNum`, but nothing refills the other two. `SyGameSigninData.CompleteSignin` sets `TodaySignin` to true, and nothing in the file sets it back to false. `SyGameIllustratedData.VideoNum` starts from `MaxVideoNum` and is probably spent by the illustrated window, which checks `VideoNum > 0`, yet it never returns to the maximum. The mission dictionary and list only grow. So after the first day the game has no way to give the player a fresh day.

The cause is simple. The daily maximums either do not exist as values at all, or they exist with no method that restores the live counter to them. For `HongbaoNum` and `Max_close_red_fullscreen` the starting numbers 10 and 3 are bare literals, so a reset would have to repeat them. I give each its own maximum field, `MaxHongbaoNum` and `MaxCloseRedFullscreenNum`, in the same style as `MaxCloseNum` and `MaxVideoNum`. I declare each one directly above the counter it feeds. The class comment says starting values rely on declaration order, so the counters still start at 10 and 3 exactly as today.

Each class that owns daily state gets a `ResetDaily` method that restores only its own fields. `SyGameGetCostData.ResetDaily` puts `HongbaoNum` and `Max_close_red_fullscreen` back to their maximums and calls the existing `SetMaxCloseNum` for `CloseNum`, rather than duplicating that assignment. `SyGameSigninData.ResetDaily` sets `TodaySignin` back to false and leaves `SigninDay` alone, because that is the running count of days signed in, not a daily value. `SyGameIllustratedData.ResetDaily` sets `VideoNum` to `MaxVideoNum` and leaves `NowExp`, `CashNum` and the unlock flags in `IllustratedList` untouched, because those are progress. `SyGameMissonData.ResetDaily` clears both `MissonNum` and `CompleteMisson`, so mission counting starts again from zero each day.

I considered one central method that reaches into every class and assigns the fields directly. That would split the knowledge of what a class's daily state is away from the class itself. Every new daily field would then need a change in two places. Per-class methods keep that knowledge beside the fields, and a small coordinator only calls them.

The coordinator is a new static class, `SyGameDailyData`. It holds `LastResetDay`, the day number of the last reset, starting at -1. `CheckNewDay(int today)` takes the caller's current day as any count that grows by one per day, such as days since some fixed date. If `today` is not later than `LastResetDay`, it changes nothing and returns false. Otherwise it records `today`, runs every reset and returns true. A separate `ResetAll` runs the four resets regardless of the day, for callers or tests that want to force a fresh day.

I pass the day in as an int instead of reading the clock inside this file. Nothing here uses `System` or time today. Keeping the data classes free of the clock also lets a test drive days with plain numbers. Choosing how to count days, local midnight or server time, is the caller's concern.

Only a strictly later day resets. If the device clock is moved back, or the game is reopened on the same day, the allowances do not refill a second time. The first call after start has `LastResetDay` at -1, so any day from 0 upward resets. That is harmless, because the fresh starting values equal what the reset writes, unless play has already spent something. A negative day never triggers a reset, so the comment on the method says day numbers count from 0.

Here is one example. The player opens three red packets, so `HongbaoNum` goes from 10 to 7, and signs in, so `TodaySignin` is true and `SigninDay` is 1. Today no call brings `HongbaoNum` back above 7 or `TodaySignin` back to false. With the new code, `CheckNewDay(100)` on the first day resets and returns true. Spending then happens, and a later `CheckNewDay(100)` on the same day returns false with `HongbaoNum` still 7. On the next day, `CheckNewDay(101)` returns true, `HongbaoNum` is 10 again, `Max_close_red_fullscreen` is 3, `CloseNum` is 2, `TodaySignin` is false, `VideoNum` is 10, and `SigninDay` is still 1.

A second example is the clock going backwards. After `CheckNewDay(101)`, a call with 99 returns false, and a player who spent videos down to `VideoNum` 4 keeps 4.

Nothing existing changes meaning. No caller invokes the new methods yet, so the cost window's decrements, the calls to `SetMaxCloseNum`, the wallet record and the mission lookups behave exactly as now. The tests that expect `MissonNum["领红包"]` to be 1 and "daily" in `CompleteMisson` keep passing, because clearing happens only on an explicit reset. `HongbaoNum` and `Max_close_red_fullscreen` keep their names and starting values, so the cost window still compiles and reads the same numbers. The wallet, the offline wait, `SyGameLevelData` and `SyGameBasicData` are not daily and stay outside the reset. The comments I add state the new starting-value dependencies, like the existing one on `CloseNum`.

A test should pin down four things. A same-day second call must leave spent counters alone and return false. A later day must restore every daily field to its maximum. An earlier day must change nothing. The reset must leave `SigninDay`, `CashNum`, `NowExp`, the unlock flags and the wallet as they were. Because the state is static, such tests also need to put `LastResetDay` back between cases, and they can do so by assigning it, since it is public like the other fields.

The callers still have to be wired in: probably a check at game start or on resume that passes the current day. That belongs in the window or startup code rather than here.

@@ -12,8 +12,18 @@
 public static class SyGameGetCostData
 {
     public static int GetQiPanType = 0;
-    public static int HongbaoNum = 10;
-    public static int Max_close_red_fullscreen = 3;
+    // Daily allowance of red packets; ResetDaily restores HongbaoNum to it.
+    public static int MaxHongbaoNum = 10;
+    /// <summary>
+    /// Starts at 10, taken from MaxHongbaoNum declared above.
+    /// </summary>
+    public static int HongbaoNum = MaxHongbaoNum;
+    // Daily allowance of full-screen red closes; ResetDaily restores Max_close_red_fullscreen to it.
+    public static int MaxCloseRedFullscreenNum = 3;
+    /// <summary>
+    /// Starts at 3, taken from MaxCloseRedFullscreenNum declared above.
+    /// </summary>
+    public static int Max_close_red_fullscreen = MaxCloseRedFullscreenNum;
     public static int MaxCloseNum = 2;
     /// <summary>
     /// Starts at 2 only because MaxCloseNum is declared above it; SetMaxCloseNum restores that
@@ -24,6 +34,16 @@
     public static void SetMaxCloseNum()
     {
         CloseNum = MaxCloseNum;
+    }
+
+    /// <summary>
+    /// Restores the day's red packets and close counts to their maximums.
+    /// </summary>
+    public static void ResetDaily()
+    {
+        HongbaoNum = MaxHongbaoNum;
+        Max_close_red_fullscreen = MaxCloseRedFullscreenNum;
+        SetMaxCloseNum();
     }
 }
 
@@ -62,6 +82,15 @@
     {
         CompleteMisson.Add(name);
     }
+
+    /// <summary>
+    /// Clears the day's mission counts and completed missions.
+    /// </summary>
+    public static void ResetDaily()
+    {
+        MissonNum.Clear();
+        CompleteMisson.Clear();
+    }
 }
 
 public static class SyGameSigninData
@@ -73,6 +102,14 @@
     {
         SigninDay++;
         TodaySignin = true;
+    }
+
+    /// <summary>
+    /// Opens sign-in again for a new day; SigninDay keeps its count.
+    /// </summary>
+    public static void ResetDaily()
+    {
+        TodaySignin = false;
     }
 }
 
@@ -133,4 +170,45 @@
         IllustratedList[id].isUnLock = true;
         CashNum += IllustratedList[id].cash;
     }
-}
+
+    /// <summary>
+    /// Restores the day's videos to MaxVideoNum; NowExp, CashNum and unlocks stay.
+    /// </summary>
+    public static void ResetDaily()
+    {
+        VideoNum = MaxVideoNum;
+    }
+}
+
+public static class SyGameDailyData
+{
+    // Day number of the last reset; -1 until the first reset.
+    public static int LastResetDay = -1;
+
+    /// <summary>
+    /// Call with the current day number, counted from 0 and growing by one each day.
+    /// On a later day than the last one seen it restores every daily count and returns true;
+    /// on the same or an earlier day it changes nothing and returns false.
+    /// </summary>
+    public static bool CheckNewDay(int today)
+    {
+        if (today <= LastResetDay)
+        {
+            return false;
+        }
+        LastResetDay = today;
+        ResetAll();
+        return true;
+    }
+
+    /// <summary>
+    /// Restores every daily count at once, whatever the day.
+    /// </summary>
+    public static void ResetAll()
+    {
+        SyGameGetCostData.ResetDaily();
+        SyGameMissonData.ResetDaily();
+        SyGameSigninData.ResetDaily();
+        SyGameIllustratedData.ResetDaily();
+    }
+}
